When a maximized window is pressed on its custom title bar, the smallest mouse movement restores it to normal size at once. A shaky click, or the wobble during a double-click, unexpectedly shrinks the window, and a drag that began elsewhere and slides onto the title bar also restores it. Restoring should wait until the cursor has clearly started dragging, using the system's drag distance.

Today `TitleBar_MouseMove` restores a maximized window whenever the left button is pressed during a mouse move. It then recomputes `Left`, pins `Top` and hands over to `DragMove`. Nothing links that move to a press on the title bar, and nothing asks how far the cursor has gone. A single pixel of travel counts as a drag. A press that started on some other control and slid onto the title bar counts too. For a maximized window, `TitleBar_MouseLeftButtonDown` calls `DragMove`, which probably returns at once because it only moves windows in the normal state. So the next tiny `MouseMove` is what actually restores the window.

The fix is to remember where the press landed and only restore once the cursor leaves a small box around that point. WPF already exposes the user's setting as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Using those is better than another hard-coded constant like the `offsetX` of 40, because it follows the system setting and matches what other drag sources on the machine use. I record the point in `TitleBar_MouseLeftButtonDown`, and only when the window is maximized. A normal window drags immediately through `DragMove`, so a recorded point would only go stale. The point is taken relative to the sender element, and the threshold check measures the later position against that same element.

The check lives in one small helper that `TitleBar_MouseMove` calls in place of its bare button test. It forgets the point when the button is no longer pressed, so a press released without dragging leaves nothing behind. It returns false when no press was recorded, so a drag that started elsewhere no longer restores the window. It also clears the point once the threshold is crossed, making the restore a one-shot for each press. The state is one nullable `Point` field on the dictionary. Only one title bar can hold the mouse at a time, so one field is enough even when several windows share the template.

Take a press at (300, 10) on the title bar of a maximized window, followed by a move to (301, 10). Today that move restores the window. With the threshold, a horizontal distance of 1 and a vertical distance of 0 both stay below the system drag distances (a few pixels on most setups), so nothing happens. A later move to (340, 12) crosses the horizontal limit, and the existing restore-and-drag path runs unchanged. A press that lands while the window is already normal records nothing, and its drag behaves exactly as before.

Double-clicks need no special handling. If the jitter stays under the threshold, the second click reaches `MaximizeRestore_Click` with the window still maximized, which is the intended toggle. A test should pin down three things: sub-threshold movement after a press leaves the window maximized, crossing either axis limit restores it, and a pressed move with no recorded title-bar press does nothing.

@@ -29,10 +29,39 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hwnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
+        // Cursor position, relative to the title bar, of the last left press on a maximized
+        // window; null when no such press is pending, so a drag that starts elsewhere never
+        // restores the window.
+        Point? titleBarPressPoint;
+
+        bool IsLeftDragPastThreshold(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended without a drag, so forget it.
+                titleBarPressPoint = null;
+                return false;
+            }
+            var element = sender as IInputElement;
+            if (element == null || titleBarPressPoint == null)
+            {
+                return false;
+            }
+            var start = titleBarPressPoint.Value;
+            var current = e.GetPosition(element);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+            titleBarPressPoint = null;
+            return true;
+        }
+
         void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
             var evtArgs = e as MouseEventArgs;
-            if (evtArgs.LeftButton == MouseButtonState.Pressed)
+            if (IsLeftDragPastThreshold(sender, evtArgs))
             {
                 sender.ForParentWindow(w =>
                 {
@@ -75,7 +104,15 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    sender.ForParentWindow(w => w.DragMove());
+                    var element = sender as IInputElement;
+                    sender.ForParentWindow(w =>
+                    {
+                        // Only a maximized window waits for the drag threshold before restoring.
+                        titleBarPressPoint = w.WindowState == WindowState.Maximized && element != null
+                            ? e.GetPosition(element)
+                            : (Point?)null;
+                        w.DragMove();
+                    });
                 }
             }
         }
